A client's enabled, available and visible flags each announce a change the moment they are set, and listeners get only the client, so they re-read the flags. Code that changes two or three flags together therefore makes listeners run several times, and the earlier runs see a half-updated client. Let a caller group such changes so that listeners hear once, after the last one, with every flag at its final value. Explicit availability announcements made within a group should be held back too. Groups may nest. Code that does not group its changes must behave exactly as now.

Each of the three flag setters stores its value and then raises OnFeatureAvailabilityChanged straight away if anyone is subscribed. The raise happens on every assignment, even when the value is unchanged, and the only argument is the client. A handler cannot tell which flag moved, so it has to read the flags back. That is fine for a single change, but there is no way to say that several assignments belong together.

Take a client with all three flags at their initial true and one subscribed handler. A caller sets IsFeatureEnabled to false and then IsFeatureVisible to false. With the present setters the handler runs twice: first it reads enabled false, available true, visible true, and then false, true, false. The first reading describes a state nobody wanted. I know that ContainmentController subscribes to this event and reads IsFeatureVisible, so a layout pass probably hangs on it, and the extra run would be wasted work or a brief wrong display.

I add a pair of methods, BeginAvailabilityUpdate and EndAvailabilityUpdate, backed by a depth counter and a pending mark. While the depth is above zero, an announcement only sets the mark. When the outermost End brings the depth back to zero and the mark is set, the event goes out once. In the example, wrapped in such a pair, the handler runs a single time and reads false, true, false. Without the pair, the depth is zero and the handler runs the same two times with the same readings as today.

The code itself suggests other routes. A caller can already write the public fields directly and then call FireAvailabilityChanged, which gives one event. But IsFeatureEnabled is virtual, and the other two probably are as well, so writing the fields skips whatever a derived client does in its setter. Raising only when a value really changes would not help either: the example changes two values and would still notify twice, and it would silence repeated assignments that some listener may count on. A method taking all three values would force callers to supply flags they do not mean to touch.

The hold has to sit in one place, so the three setters now call FireAvailabilityChanged instead of each repeating the null check and the raise. That method has the same body today, so the ungrouped path is unchanged. It also means an explicit FireAvailabilityChanged inside a group is deferred like the rest. I want that: otherwise a helper that calls it halfway through would expose exactly the intermediate state the group is meant to hide. The comments on the setter and on FireAvailabilityChanged promise an immediate raise, so both need a word about groups.

Nesting matters because a derived setter or a helper may open its own group while the caller already has one open. A counter handles this, where a plain boolean would let the inner End release the event too early. A stray End with no open group does nothing, so the counter never goes below zero and the next group still works. A group in which nothing was assigned stays silent, while one that assigns an unchanged value still announces once, which matches what the setters do on their own.

The order inside EndAvailabilityUpdate is deliberate. The depth is already zero and the mark already cleared before the event is raised. A handler that sets a flag, or opens a group of its own, therefore gets normal behaviour, and if a handler throws, the client is not left holding back later events. The exception then comes out of End rather than out of a setter. A caller that never reaches End would mute the client, so the comment on Begin asks for a finally block. There is no locking, and the present setters have none either, so a group belongs on one thread.

A test should use a small derived client with a counting handler that records the three flags. It should pin two calls for the ungrouped example and one call with the final values for the grouped one. It should also check that an inner End raises nothing, that an empty group raises nothing, that FireAvailabilityChanged within a group arrives only at the outer End, and that a stray End leaves the next group working.

@@ -40,6 +40,10 @@
         public bool _IsFeatureEnabled = true;
         public bool _isFeatureAvailable = true;
         public bool _isFeatureVisible = true;    
+        // Open BeginAvailabilityUpdate calls, and whether an availability change was held back
+        // while at least one of them was open
+        private int _availabilityUpdateDepth = 0;
+        private bool _availabilityChangePending = false;
         // User defined custom control
         public string _handler = string.Empty;
         /// <summary>
@@ -361,7 +365,8 @@
         /// <summary>
         /// The setter stores the value, then raises OnFeatureAvailabilityChanged on every
         /// assignment, even when the value is unchanged. IsFeatureAvailable and IsFeatureVisible
-        /// behave the same way.
+        /// behave the same way. Between BeginAvailabilityUpdate and EndAvailabilityUpdate the event
+        /// is held back and raised once at the end.
         /// </summary>
         virtual public bool IsFeatureEnabled
         {
@@ -373,10 +378,7 @@
             {
                 _IsFeatureEnabled = value;
 
-                if (this.OnFeatureAvailabilityChanged != null)
-                {
-                    this.OnFeatureAvailabilityChanged(this);
-                }
+                this.FireAvailabilityChanged();
             }
         }
         #endregion
@@ -392,10 +394,7 @@
             {
                 _isFeatureAvailable = value;
 
-                if (this.OnFeatureAvailabilityChanged != null)
-                {
-                    this.OnFeatureAvailabilityChanged(this);
-                }
+                this.FireAvailabilityChanged();
             }
         }
         #endregion
@@ -411,22 +410,49 @@
             {
                 _isFeatureVisible = value;
 
-                if (this.OnFeatureAvailabilityChanged != null)
-                {
-                    this.OnFeatureAvailabilityChanged(this);
-                }
+                this.FireAvailabilityChanged();
             }
         }
 
         /// <summary>
         /// Raises the availability event without changing any flag. This suits code that changed
-        /// the public flag fields directly, since those writes raise nothing.
+        /// the public flag fields directly, since those writes raise nothing. While an availability
+        /// update is open, the event is only marked as pending.
         /// </summary>
         public void FireAvailabilityChanged()
         {
+            if (_availabilityUpdateDepth > 0)
+            {
+                _availabilityChangePending = true;
+                return;
+            }
+
             if (this.OnFeatureAvailabilityChanged != null)
             {
                 this.OnFeatureAvailabilityChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Holds back OnFeatureAvailabilityChanged so that several flags can change together. Calls
+        /// may nest. Pair each one with EndAvailabilityUpdate in a finally block.
+        /// </summary>
+        public void BeginAvailabilityUpdate()
+        {
+            _availabilityUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update raises the event once if any change was held back. A call
+        /// without an open update does nothing.
+        /// </summary>
+        public void EndAvailabilityUpdate()
+        {
+            if (_availabilityUpdateDepth > 0 && --_availabilityUpdateDepth == 0 && _availabilityChangePending)
+            {
+                // Cleared before raising, so a handler can safely start an update of its own.
+                _availabilityChangePending = false;
+                this.FireAvailabilityChanged();
             }
         }
         #endregion
